The navigation panel's search can run twice, report stale results and act on nothing. If you press Enter or the search button while the typing timer is still counting down, the pending timed search fires afterwards and repeats the search you just made. If you clear the box, the timer searches for an empty string and shows "No hay coincidencias". Switching documents leaves the previous document's message visible, and a pending search still lands on the new document. If no document is open, a search fails outright.

The panel should run one search per request and clear the message when there is nothing to search for. It should forget pending work when the document changes.

Searches start from three places. The search button probably has DoSearch as its Click handler, since the header says a search runs on the button. Enter in the text box calls buttonSearch.PerformClick. The timer tick turns searchTimer off and calls DoSearch. searchText_TextChanged restarts the countdown on every keystroke by turning the timer off and on. DoSearch takes _workspace.CurrentEditor, calls FindString with the box text and the two option checkboxes, and writes either an empty string or "No hay coincidencias" into findResult.

The first flaw is the interaction between Enter and the timer. Typing "foo" starts the countdown. If Enter comes before the interval elapses, PerformClick runs DoSearch at once, but nothing stops the timer. When it ticks, timer_Tick calls DoSearch again with the same text. FindString probably continues from the current selection, so the user sees the first "foo" highlighted and then, a moment later, the selection jumps to the next match without any further action. With only one occurrence, the second call may wrap around or report no match. Either way it is a search nobody asked for. The fix is for DoSearch to switch the timer off itself. Every path that starts a search then cancels the pending one, and timer_Tick no longer needs its own switch-off. I would rather put this in DoSearch than in searchText_KeyPress, because the button click has the same race and goes straight to DoSearch.

The second flaw is the empty box. Deleting the last character raises TextChanged, which restarts the timer. When it ticks, FindString runs with an empty string. I do not know what FindString does with that, but the panel shows either nothing useful or "No hay coincidencias", and the message is wrong either way because no search was wanted. I handle this in two places. TextChanged stops the timer and clears findResult when the text is empty, instead of restarting the countdown. DoSearch also returns early with an empty result, so Enter or the button on an empty box does nothing visible. Both checks are needed: the first keeps the timer from firing pointlessly, and the second covers the searches that do not go through the timer.

The third flaw is the document change. DocumentChanged rebinds the tree to the new editor, but the search state stays as it was. If the user types in the box and switches tabs within the interval, the tick searches the new document for text typed against the old one. A "No hay coincidencias" left over from the old document also stays on screen, as if it described the new one. DocumentChanged should stop the timer and clear findResult alongside the rebinding. The constructor calls DocumentChanged after InitializeComponent, so the timer and label already exist on that first call, and clearing them there is harmless.

The fourth point is the case with no editor. DoSearch dereferences _workspace.CurrentEditor unconditionally. With every document closed, a search from Enter or from a pending tick throws. The panel already has _lastEditor, which DocumentChanged sets to the workspace's current editor every time it changes, and which feeds treeView.Editor. DoSearch should search that editor, the one the panel is bound to, and treat a null one like an empty query: clear the message and return. This also gives _lastEditor a second use. Today it is read only to set treeView.Editor.

I considered keeping _workspace.CurrentEditor in DoSearch. The two values agree as long as DocumentChanged is raised on every switch, and the workspace probably does raise it then. Using the bound editor means the search and the tree always refer to the same document, so I prefer it. ElementSelected still goes through _workspace.CurrentEditor. Its element comes from the tree, which is only populated when an editor is bound, so it does not have the null problem and I leave it alone.

The comments need updating. The header says a document change rebinds the tree; it should also say that the change drops any pending search and its result, and that an empty box searches nothing. timer_Tick's comment says the timer is stopped first so that one pause gives one search. That still holds, but the stopping now happens inside DoSearch, so the comment should say so. The comment in searchText_TextChanged about restarting the countdown stays true for non-empty text and should mention the empty case.

Here is how two examples come out after the change. Typing "foo" and pressing Enter within the interval gives one FindString call, because DoSearch disables searchTimer before searching and the tick never comes. Today it gives two. Clearing the box leaves findResult empty and the timer stopped, and no FindString call happens. Today the tick searches for "" and may show "No hay coincidencias".

A test, probably a UI-level one driving the control, should check several things. Enter followed by waiting past the interval produces a single search. An empty box never reaches FindString and leaves findResult empty. Changing documents while a timed search is pending cancels it and clears the message. A search with no current editor neither throws nor shows a message. Pausing after typing non-empty text should still search exactly once, as before.

Nothing callers rely on changes. The constructor signature and the class name stay as they are, so the main form still creates the panel with the document workspace. The text "No hay coincidencias" and the FindString arguments stay the same.

@@ -1,7 +1,8 @@
 /*
  * Dockable panel that binds a document tree to the workspace's current editor and searches that
  * editor's text. A search runs on the button, on Enter, or once typing pauses for the timer
- * interval; a document change rebinds the tree.
+ * interval, and an empty search text searches nothing. A document change rebinds the tree and
+ * drops any pending search together with the result shown for the previous document.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,18 @@
 
         private void DoSearch(object sender, EventArgs e) 
         {
-            bool found = _workspace.CurrentEditor.FindString(searchText.Text, searchSettingsCaseInsensitive.Checked,
-                                                             searchSettingsMatchWholeWords.Checked, false);
+            // Cancels any search still waiting on the timer, so a search started by the button or
+            // by Enter is not repeated once the interval elapses.
+            searchTimer.Enabled = false;
+            DocumentEditor editor = _lastEditor;
+            if (editor == null || searchText.Text.Length == 0)
+            {
+                // There is nothing to search in or nothing to search for, so no result is reported.
+                findResult.Text = string.Empty;
+                return;
+            }
+            bool found = editor.FindString(searchText.Text, searchSettingsCaseInsensitive.Checked,
+                                           searchSettingsMatchWholeWords.Checked, false);
             findResult.Text = found ? string.Empty : "No hay coincidencias";
         }
 
@@ -61,21 +72,29 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Stops the timer first so that one pause in typing gives exactly one search.
-            searchTimer.Enabled = false;
+            // DoSearch stops the timer first, so one pause in typing gives exactly one search.
             DoSearch(this, EventArgs.Empty);
         }
 
         private void searchText_TextChanged(object sender, EventArgs e)
         {
             // Switching the timer off and on restarts its countdown, so each keystroke pushes the
-            // search back by a full interval.
+            // search back by a full interval. An empty text cancels the search and its result.
             searchTimer.Enabled = false;
+            if (searchText.Text.Length == 0)
+            {
+                findResult.Text = string.Empty;
+                return;
+            }
             searchTimer.Enabled = true;
         }
 
         private void DocumentChanged(object sender, EventArgs e)
         {
+            // A search still waiting on the timer and the result already shown belong to the
+            // previous document, so both are dropped before the tree is rebound.
+            searchTimer.Enabled = false;
+            findResult.Text = string.Empty;
             _lastEditor = _workspace.CurrentEditor;
             treeView.Editor = _lastEditor;
         }
